Ask EMDS has almost nothing to say when the user selects a study area or a workspace. The facts it answers from then report a task count of zero, an empty task list and no recent runs, even when the analyses below hold plenty of work. The chat can therefore state something false about the project. With such a selection, it should know which study areas and analyses lie beneath, how many tasks they hold and what ran lately, within a bounded size. Selecting an analysis, or anything under one, should give the same facts as today.

The facts for the chat start from the path between the workspace root and the selected node. BuildAskFactsAsync takes the deepest analysis on that path and lists the tasks beneath it. When the path holds no analysis, tasks becomes an empty array, and everything computed from it is empty too. That is the case for any selection at the study or workspace level, which are ordinary places to click before asking a general question.

The trouble is worse than silence. The project dictionary writes task_count from tasks.Length, so a study area with several configured tasks is described as having exactly zero. A language model that is told to answer from facts will repeat that zero. The recent runs share the cause: with no task selected, they are pooled from the same array, so the list comes out empty and the chat would probably say that nothing has been run.

Take a study area with two analyses, Fuel with two tasks and Habitat with one, where one Fuel task has a single run. With the study area selected, the present lines give an analysis of null, a task_count of 0, an empty tasks list and no runs. I want the same selection to give a task_count of 3, three task entries that each name their analysis, one run labelled with Fuel, and an analyses list with two entries carrying task counts of 2 and 1.

The narrowest repair is to let tasks itself hold every task below the selection. I decide against it because the same array goes to BuildModelFactsAsync, which gathers model details for each task it receives. Widening that call to a whole workspace would probably cost much more work and prompt text than an overview question deserves. So tasks keeps its meaning, the model facts keep their input, and a separate array, scoped, feeds the count, the task list and the runs.

The scope is the deepest study area or workspace on the path, and it is only set when there is no analysis. I take it from the path and not from the selected node because the tree may contain grouping nodes whose kind is neither. Such a node then inherits the level above it, which is a sensible reading of what the user is looking at. With an analysis on the path, scope stays null and none of the outline keys are written.

Names become ambiguous as soon as tasks from different analyses share one list. Two analyses can easily each hold a task with the same title, and an answer that mentions only the title would be useless. Each pooled task therefore travels with its owning analysis, and both the task entry and the run entry gain an analysis key in that case. For a selection under an analysis the owner is null, so WithAnalysis leaves the dictionary exactly as it was built.

Size needs a bound, since a workspace can hold far more than one analysis does. I use a single limit of eight entries, applied separately to study areas, analyses and tasks. Descriptions pass through Clip at 300 characters, so the description text of 24 entries stays within 7,200 characters. Runs already have their own limit of five and keep it. I do not put a limit on the list under a selected analysis, because that would change an answer that works today.

A limit must not bring the original fault back in a milder form. If eight tasks were listed and nothing said there were more, the chat would count eight. So the totals are always the full ones: task_count, analysis_count and study_area_count are taken before anything is cut, and tasks_not_listed states the difference for tasks. A workspace with eleven tasks gives a task_count of 11, eight entries and a tasks_not_listed of 3.

Which eight tasks remain matters as well. Tree order would favour whichever analysis happens to come first, so I order the pooled tasks by their latest run activity, newest first. Tasks that have never run get DateTime.MinValue, the same fallback the run list uses, and fall to the end. OrderByDescending is stable, so tasks without activity keep their tree order among themselves. Max over a nullable date returns null for an empty run collection, so a task without runs does not throw.

The analyses list carries slightly more than a name. Each entry reuses Describe and adds its study area, its task count and the number of tasks with a completed run of their own, so a question about what is still unfinished has something to rest on. For that last number I use IsOwnCompletedRun, which the node already offers, instead of comparing status text here. At workspace level each study area also gets an analysis_count, so an empty one still appears with a zero that is true.

To find nodes I walk down recursively and stop at the first match on each branch. I do not assume that analyses are direct children of a study area, because a grouping level may sit between them. For the tasks of each analysis I call EnumerateAnalysisTasksSafe with the children of that analysis, just as the present line does for the selected one. An analysis should then report the same number of tasks in the outline as it does when it is selected itself.

One edge is a selected task. The runs are then still limited to that task, and I keep that branch ahead of the pooled array. Another is a workspace with no study areas: the outline is empty, the counts are 0, the lists are empty, and this time the zero is correct. The outline reads nodes already in the tree, so if some branches are only filled on demand they would be undercounted; that still has to be checked against the loading code.

The existing keys keep their names and value types: task_count remains a long and tasks remains a list of objects. Whatever turns these facts into prompt text should therefore need no change, though I still want to confirm that it passes unknown keys through. The comments need attention too, because the summary says that tasks are listed only under an analysis and the run comment speaks only of the tasks of one analysis. Both would be false, as would a file header that is silent about the outline.

Tests already build the view model, take AskChat and navigate to a task, so the same setup can select other levels. I would pin down a study area with two analyses, checking the total count, the analysis name on each task and the pooled run. A second case should use more than eight tasks and check that the total stays whole while tasks_not_listed makes up the difference. A third should select an analysis and assert that analyses, analysis_count and tasks_not_listed are absent, which guards the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Builds the facts that the Ask EMDS chat answers from and exposes the project-association state
  * shown at the top of the main EMDS dock pane. The chat pulls facts through BuildAskFactsAsync.
  * That method walks from the selected tree node up to its workspace and gathers study, analysis,
- * task and recent-run details. It then adds a result summary or, failing that, a summary of the
+ * task and recent-run details. When no analysis is on that path, it outlines the analyses and
+ * tasks below instead. It then adds a result summary or, failing that, a summary of the
  * study's input layer. The constructor publishes the instance through Current, subscribes to
  * preference and language changes, and starts loading without waiting.
  * RefreshForCurrentProjectAsync reruns that load on the UI dispatcher. The association properties
@@ -40,6 +41,8 @@
     {
         private AskEmdsChatViewModel _askChat;
         private const int MaximumDescriptionChars = 300;
+        // Applied separately to the study areas, analyses and tasks of an outline.
+        private const int MaximumOutlineEntries = 8;
         private const int MaximumModelSummaryChars = 8000;
         private const string DockPaneId = "Emds_AddIn_MainDockpane";
         private static bool s_abandonedWizardRunRepairDone;
@@ -105,7 +108,9 @@
         /// <summary>
         /// Returns null when nothing is selected. The path runs from the workspace root down to the
         /// selection, so LastOrDefault picks the deepest analysis or task above or at the
-        /// selection. Tasks are listed only when the selection sits under an analysis.
+        /// selection. Under an analysis, all of its tasks are listed. Above one, the tasks of every
+        /// analysis below the study area or workspace are pooled, and only the most recently
+        /// active are listed next to the full counts.
         /// </summary>
         private async Task<AskEmdsFacts> BuildAskFactsAsync(CancellationToken ct)
         {
@@ -115,6 +120,21 @@
             var analysis = path.LastOrDefault(node => node.Kind == WorkspaceTreeNodeKind.Analysis);
             var task = path.LastOrDefault(node => node.Kind == WorkspaceTreeNodeKind.Task);
             var tasks = analysis is null ? Array.Empty<WorkspaceTreeNode>() : EnumerateAnalysisTasksSafe(analysis.Children).ToArray();
+            // Only set when no analysis is on the path: the deepest study area or workspace.
+            var scope = analysis is null
+                ? path.LastOrDefault(node => node.Kind == WorkspaceTreeNodeKind.Study
+                                             || node.Kind == WorkspaceTreeNodeKind.Workspace)
+                : null;
+            var outline = OutlineAnalyses(scope);
+            // The owner is named only for pooled tasks; otherwise the analysis entry already says it.
+            var scoped = scope is null
+                ? tasks.Select(item => (Owner: (WorkspaceTreeNode)null, Task: item)).ToArray()
+                : outline.SelectMany(entry => entry.Tasks.Select(item => (Owner: entry.Analysis, Task: item))).ToArray();
+            var listed = scope is null
+                ? scoped
+                : scoped.OrderByDescending(item => item.Task.Runs.Max(run => run.LastActivityUtc) ?? DateTime.MinValue)
+                    .Take(MaximumOutlineEntries)
+                    .ToArray();
             var project = new Dictionary<string, object>
             {
                 ["selection"] = new Dictionary<string, object>
@@ -125,25 +145,28 @@
                 ["workspace"] = path.FirstOrDefault(node => node.Kind == WorkspaceTreeNodeKind.Workspace)?.Label,
                 ["study_area"] = Describe(path.LastOrDefault(node => node.Kind == WorkspaceTreeNodeKind.Study)),
                 ["analysis"] = Describe(analysis),
-                ["task_count"] = (long)tasks.Length,
-                ["tasks"] = tasks.Select(item => (object)TaskFacts(item)).ToList()
+                ["task_count"] = (long)scoped.Length,
+                ["tasks"] = listed.Select(item => (object)WithAnalysis(TaskFacts(item.Task), item.Owner)).ToList()
             };
+            if (scope is not null)
+                AddOutlineFacts(project, scope, outline, scoped.Length - listed.Length);
             // A selected task limits the runs to its own; otherwise runs from every task of the
-            // analysis are pooled. Runs without an activity time sort as DateTime.MinValue, so
-            // they come last, and only the five newest are kept. Times are written in a fixed
-            // invariant format with a literal Z.
-            var runs = (task is null ? tasks : new[] { task })
-                .SelectMany(item => item.Runs.Select(run => (Task: item, Run: run)))
+            // analysis, or of all analyses in the outline, are pooled. Runs without an activity
+            // time sort as DateTime.MinValue, so they come last, and only the five newest are
+            // kept. Times are written in a fixed invariant format with a literal Z.
+            var runs = (task is null ? scoped : new[] { (Owner: (WorkspaceTreeNode)null, Task: task) })
+                .SelectMany(item => item.Task.Runs.Select(run => (Owner: item.Owner, Task: item.Task, Run: run)))
                 .OrderByDescending(item => item.Run.LastActivityUtc ?? DateTime.MinValue)
                 .Take(5)
-                .Select(item => new Dictionary<string, object>
+                .Select(item => WithAnalysis(new Dictionary<string, object>
                 {
                     ["task"] = MainPaneProjectionBuilder.FriendlyTitle(item.Task),
                     ["status"] = item.Run.RunStatus,
                     ["kind"] = item.Run.RunKind,
                     ["when"] = item.Run.LastActivityUtc?.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)
-                })
+                }, item.Owner))
                 .ToList();
+            // Model facts stay limited to the tasks of one analysis; an outline carries none.
             // ConfigureAwait(true) resumes on the captured context after each await.
             var models = await BuildModelFactsAsync(tasks, ct).ConfigureAwait(true);
             // A hotlinked result summary wins. Only when it is null does the study area's input
@@ -204,6 +227,71 @@
                 ["name"] = MainPaneProjectionBuilder.FriendlyTitle(node),
                 ["description"] = Clip(node.CommentsPreview, MaximumDescriptionChars)
             };
+
+        /// <summary>
+        /// Every analysis below a study area or workspace, in tree order, with its study area and
+        /// tasks. A null scope gives an empty outline.
+        /// </summary>
+        private IReadOnlyList<(WorkspaceTreeNode Study, WorkspaceTreeNode Analysis, WorkspaceTreeNode[] Tasks)> OutlineAnalyses(
+            WorkspaceTreeNode scope)
+        {
+            if (scope is null)
+                return Array.Empty<(WorkspaceTreeNode Study, WorkspaceTreeNode Analysis, WorkspaceTreeNode[] Tasks)>();
+            var studies = scope.Kind == WorkspaceTreeNodeKind.Study
+                ? new[] { scope }
+                : NodesUnder(scope, WorkspaceTreeNodeKind.Study).ToArray();
+            return studies
+                .SelectMany(study => NodesUnder(study, WorkspaceTreeNodeKind.Analysis)
+                    .Select(item => (Study: study, Analysis: item, Tasks: EnumerateAnalysisTasksSafe(item.Children).ToArray())))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Counts always cover everything in scope, while the lists stop at MaximumOutlineEntries,
+        /// so a shortened list is never mistaken for the whole.
+        /// </summary>
+        private static void AddOutlineFacts(
+            Dictionary<string, object> project,
+            WorkspaceTreeNode scope,
+            IReadOnlyList<(WorkspaceTreeNode Study, WorkspaceTreeNode Analysis, WorkspaceTreeNode[] Tasks)> outline,
+            int unlistedTasks)
+        {
+            if (scope.Kind == WorkspaceTreeNodeKind.Workspace)
+            {
+                var studies = NodesUnder(scope, WorkspaceTreeNodeKind.Study).ToArray();
+                project["study_area_count"] = (long)studies.Length;
+                project["study_areas"] = studies.Take(MaximumOutlineEntries).Select(study =>
+                {
+                    var facts = Describe(study);
+                    facts["analysis_count"] = (long)outline.Count(entry => entry.Study.Id == study.Id);
+                    return (object)facts;
+                }).ToList();
+            }
+
+            project["analysis_count"] = (long)outline.Count;
+            project["analyses"] = outline.Take(MaximumOutlineEntries).Select(entry =>
+            {
+                var facts = Describe(entry.Analysis);
+                facts["study_area"] = MainPaneProjectionBuilder.FriendlyTitle(entry.Study);
+                facts["task_count"] = (long)entry.Tasks.Length;
+                facts["completed_task_count"] = (long)entry.Tasks.Count(item => item.Runs.Any(item.IsOwnCompletedRun));
+                return (object)facts;
+            }).ToList();
+            project["tasks_not_listed"] = (long)unlistedTasks;
+        }
+
+        // Stops at the first match on each branch, and looks through any grouping nodes on the way.
+        private static IEnumerable<WorkspaceTreeNode> NodesUnder(WorkspaceTreeNode node, WorkspaceTreeNodeKind kind)
+            => node.Children.SelectMany(child => child.Kind == kind ? new[] { child } : NodesUnder(child, kind));
+
+        // A null owner leaves the facts as they are.
+        private static Dictionary<string, object> WithAnalysis(Dictionary<string, object> facts, WorkspaceTreeNode owner)
+        {
+            if (owner is not null)
+                facts["analysis"] = MainPaneProjectionBuilder.FriendlyTitle(owner);
+            return facts;
+        }
+
         /// <summary>
         /// The main-pane snapshot may be absent for a task. In that case the setup state falls back
         /// to the node's own PaneSetupState and input is null. The reported completed run is the
